Every entry in ListaColunasVisiveis spells out the same conversion of the enum member to text and the same handling of a missing selecionado, thirteen times over. The rule for building an entry should be stated once, so that each entry shows only its caption and its column. Captions, values, order and selection must stay exactly as they are.

Each of the thirteen initializers in ListaColunasVisiveis does three things: it takes a caption from Resources.VeiculosGenerico, casts a ColunasVisiveis member to int and calls ToString on it, and works out Selected with selecionado.HasValue ? selecionado.Value : false. Only the caption and the member differ between entries. The cast and the conditional are copied on every line, so the two parts that matter sit inside long repeated text, and a change to either rule has to be made thirteen times without a slip. The copies already differ a little in form: the Identificador entry has a stray space before the parentheses of ToString.

I want one private static method that receives the caption, the column and selecionado, and returns the finished ItemSelecionavel. Pulling only the null handling into a local variable would be smaller, but it would leave the cast and the three property assignments repeated. Looping over the enum members is tempting too, but it would tie the display order to the enum and need some way to find each caption. That does not fit here, because the pairs are not regular: QtdeAlarmesNaoTratados goes with the ColunasVisiveisAlarmesPendentes caption, and GrupoControle with ColunasGruposControle. An explicit list keeps those two pairings in plain sight.

The results do not move. With selecionado null, the present conditional gives Selected = false on every entry, and selecionado ?? false gives false as well; with true, both give true. For the Placa column, Value is today ((int)ColunasVisiveis.Placa).ToString(), and the shared method applies that same expression to the member it is handed, so the text is identical. Typing the parameter as ColunasVisiveis rather than int keeps the cast in one place and stops a bare number from being passed by accident. The caption parameter is a string, which is probably what the resource properties and Text already are; the compiler settles that.

The public signature stays as it is, with its bool? parameter and its List<ItemSelecionavel> result, so callers need no change, and each call still builds a fresh list. A test should pin down the thirteen entries in order, each with its caption and the integer text of its member, with particular care for the alarms and control-group columns, since a swapped argument there would be easy to miss. It should also check that null and false leave every entry unselected, and that true selects them all.

@@ -10,6 +10,13 @@
 {
     public class GerarListaEnumeradores
     {
+        // Builds one column entry: Value is the enum member's integer as text, and a null
+        // selecionado counts as false.
+        private static ItemSelecionavel CriarItem(string texto, ColunasVisiveis coluna, bool? selecionado)
+        {
+            return new ItemSelecionavel{ Text = texto, Value = ((int)coluna).ToString(), Selected = selecionado ?? false};
+        }
+
         /// <summary>
         /// Returns 13 new ItemSelecionavel entries in display order. Each Value is the enum
         /// member's integer written as a string. selecionado sets Selected on every entry alike,
@@ -23,19 +30,19 @@
             // ColunasGruposControle caption.
             return new List<ItemSelecionavel>
             {
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisTipo, Value = ((int)ColunasVisiveis.Tipo).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisIdentificador, Value = ((int)ColunasVisiveis.Identificador).ToString (), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisDescricao, Value = ((int)ColunasVisiveis.Descricao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisPlaca, Value = ((int)ColunasVisiveis.Placa).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisNumeroSerie, Value = ((int)ColunasVisiveis.NumeroSerie).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisLinha, Value = ((int)ColunasVisiveis.Linha).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisOperacao, Value = ((int)ColunasVisiveis.Operacao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisConectado, Value = ((int)ColunasVisiveis.Conectado).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisStatusIgnicao, Value = ((int)ColunasVisiveis.StatusIgnicao).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisDataHora, Value = ((int)ColunasVisiveis.DataHora).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasGruposControle, Value = ((int)ColunasVisiveis.GrupoControle).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisVelocidade, Value = ((int)ColunasVisiveis.Velocidade).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
-                new ItemSelecionavel{ Text = Resources.VeiculosGenerico.ColunasVisiveisAlarmesPendentes, Value = ((int)ColunasVisiveis.QtdeAlarmesNaoTratados).ToString(), Selected = selecionado.HasValue ? selecionado.Value : false},
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisTipo, ColunasVisiveis.Tipo, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisIdentificador, ColunasVisiveis.Identificador, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisDescricao, ColunasVisiveis.Descricao, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisPlaca, ColunasVisiveis.Placa, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisNumeroSerie, ColunasVisiveis.NumeroSerie, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisLinha, ColunasVisiveis.Linha, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisOperacao, ColunasVisiveis.Operacao, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisConectado, ColunasVisiveis.Conectado, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisStatusIgnicao, ColunasVisiveis.StatusIgnicao, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisDataHora, ColunasVisiveis.DataHora, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasGruposControle, ColunasVisiveis.GrupoControle, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisVelocidade, ColunasVisiveis.Velocidade, selecionado),
+                CriarItem(Resources.VeiculosGenerico.ColunasVisiveisAlarmesPendentes, ColunasVisiveis.QtdeAlarmesNaoTratados, selecionado),
             };
         }
     }
